XcNodeWall decides which shear wall nodes reach SetDockInfo from a list in SetValue that is typed by hand and has to mirror the nodes the constructor creates. Nothing enforces the match: a node that is declared and created but forgotten in that list is silently left out, with no compile error and no exception. Declaring and creating a wall node should be enough for SetValue to pass it on. The 25 existing nodes must still arrive in today's order, and an item assigned to a property after construction must still be the one passed.

SetValue builds a literal array of node properties and gives it to SetDockInfo. The comment above the array admits the weakness: a new node has to be put there as well as in the constructor. The header says what happens otherwise, namely that a node created but not listed never gets to SetDockInfo. No node is missing today, so this is a latent fault in how the set is chosen, not a wrong result for the current 25.

What makes it worth fixing is that the failure is quiet. The property exists, its item is non-null and the code compiles, yet SetDockInfo never hears about the node. The wall settings call Wall.SetValue() without passing anything, so the caller has no chance to notice the gap either. The effect would probably be a node whose docking information is never filled in, though what SetDockInfo does with each item is still to be checked.

The cause is that membership is stated twice, so I want SetValue to derive it from the declarations. The simplest idea is to let Init remember each item it creates and have SetValue pass that collection. I reject it because the properties have public setters. The present array reads the properties when SetValue runs, so a replaced item is the one passed; a collection filled during construction would keep handing over the old one. Comparing the array's length with a count of created nodes would only report the mistake, and the second list would remain.

Instead I keep a static array of PropertyInfo for the public instance properties of type XcNodeItems declared on XcNodeWall itself, and SetValue reads each of them from the current instance on every call. The type filter keeps out any property that is not a node, and DeclaredOnly keeps out anything XcNodeValueChange may declare, so the base class cannot slip extra entries in. The properties are fixed for the type, so a static field is the natural home, while the values are never stored there.

Order needs care. The present array has a definite sequence, and SetDockInfo may depend on it. GetProperties does not promise an order, so I sort by MetadataToken, which follows source order within a class declared in one place. The order passed on is therefore the declaration order, and it equals today's sequence only as long as the properties are declared in the same sequence as the present array. If the class were ever split into partial files, that ordering would need another look.

Take a wall with WwithcNeat, RtvbarbaistbarNd and the rest as they stand: the present lines pass 25 items starting with those two, and the new lines pass the same 25 starting the same way. Now suppose a further node property is declared at the end and given its constructor line, but SetValue is left alone. The present lines still pass 25 items and the new node is lost; the new lines pass 26, with the new node last. If RtvbarbaistbarNd is assigned another item before SetValue runs, both versions pass the replacement in second place.

One edge moves in the other direction. A node property that is declared but has no constructor line now shows up as null in the array, whereas at present that happens only if someone also lists it. I accept that, since such a property is an unfinished node and a null is easier to find than a silent omission. The header and the constructor summary have to say so, because their present wording describes the old arrangement or does not mention the consequence.

A test should pin the exact sequence of all 25 items that reach SetDockInfo, since that is the one thing the sort could disturb. A second case should replace an item after construction and check that the replacement is passed, and that a second SetValue call picks up a later replacement too. Neither SetValue's signature nor the properties change, so callers compile as they do now.

@@ -1,11 +1,14 @@
 /*
  * Holds the node-detail choices for shear walls, one XcNodeItems per case, each under a display
  * name. The constructor creates all 25 items through the base class's SetNode, each keyed by a
- * name string. SetValue then passes them, in the same order, as one array to the base class's
- * SetDockInfo. The two lists must be kept in step: a node that is created but not listed is not
- * passed to SetDockInfo, and one that is listed but never created would be null in the array.
+ * name string. SetValue then passes them as one array to the base class's SetDockInfo. It builds
+ * that array from the XcNodeItems properties declared here, in the order they are declared, so a
+ * new node needs only its property and its line in the constructor. A property without a
+ * constructor line would be null in the array.
  */
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using RENLATIA.Rebar.UI.Model.DataModel;
 
 namespace RENLATIA.Rebar.UI.Model
@@ -15,6 +18,17 @@
     /// </summary>
     public class XcNodeWall: XcNodeValueChange
     {
+        /// <summary>
+        /// The node properties of this class in declaration order, which is the order SetDockInfo
+        /// gets the items in. GetProperties promises no order, so they are sorted by metadata
+        /// token, which follows source order.
+        /// </summary>
+        private static readonly PropertyInfo[] WallNodeProperties = typeof(XcNodeWall)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType == typeof(XcNodeItems))
+            .OrderBy(p => p.MetadataToken)
+            .ToArray();
+
         [DisplayName("剪力墙与框架柱、框支柱、端柱平齐一侧")]
         public XcNodeItems WwithcNeat { get; set; }
         [DisplayName("右侧垂直筋基础插筋节点")]
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// No property has an initializer, so these calls are what make every item non-null before
-        /// SetValue runs.
+        /// SetValue runs. SetValue picks up every node property by itself, so one that is left out
+        /// here reaches SetDockInfo as null.
         /// </summary>
         public XcNodeWall()
         {
@@ -101,12 +116,16 @@
             Gjllncgjjd = Init("gjllncgjjdNo");
             Jlqsljbzgz = Init("JlqsljbzgzNo");
         }
+        /// <summary>
+        /// Passes the current item of every node property to SetDockInfo, in declaration order.
+        /// </summary>
         public void SetValue()
         {
-            // Twenty-five entries spread over two lines, in constructor order; a new node must be
-            // added here as well as in the constructor.
-            XcNodeItems[] xcNodes = { WwithcNeat,RtvbarbaistbarNd,RtvbartoplaNd,VbardifszlaNd,LfvbarbaistbatNd, LfvbartoplaNd, HdifszhbarNd, HbarTnocNd, HbarTdkcNd, HbarcornocinNd, HbarcornocoutNd, HbarcordkcinNd, HbarcordkcoutNd, HbarxjTwNd, HbarxjZwNd, HbarenddkcNd, HbarendcNd, HbarmethoorendnoNd, WonllistbarNd,
-                EndholllaNd,TdkbbkbendlaNd,LCANBLDBMGJD, DkbbkbmetllGz,Gjllncgjjd,Jlqsljbzgz};
+            // The properties are read at each call, so an item assigned after construction is the
+            // one passed on.
+            XcNodeItems[] xcNodes = WallNodeProperties
+                .Select(p => (XcNodeItems)p.GetValue(this, null))
+                .ToArray();
             SetDockInfo(xcNodes);
         }
         /// <summary>
